The controller-help carousel gives the player no sense of where they are. Slides advance on a timer and can be stepped with the arrows or left/right input, but nothing shows how many slides there are or which one is showing. A player who wants to get back to one particular slide has to step through the others one at a time.

Add an optional position display: a "current/total" label and a row of indicators that highlights the active slide. Clicking an indicator should jump straight to its slide and restart the timer, just as the arrows do. Windows that have none of this set up must behave exactly as they do today.

Today the component takes every child of `slidesContainer` into `slideItems` and hides it, then shows index 0. After that it moves with `ShowNextSlide(delta)`. Three things call it: `Update` once the timer passes `slideTime`, the two buttons, and left/right axis events. `ShowNextSlide` hides the current slide, adds the delta and wraps at both ends, then shows the new slide. The only state is `activeItemIndex`, and nothing outside the class ever sees it. The slide GameObjects are the only visible output, so the player cannot tell the first slide from the third, or whether the show has looped.

The need comes straight from that design. A carousel that runs by itself needs some sign of position. Without one, the player who reads a slide and looks away cannot tell whether they have missed anything. The only way to reach a given slide is to step there one at a time through `OnNextClicked` and `OnPreviousClicked`.

I want two optional pieces, and both key off `activeItemIndex`. The first is a `Text` label formatted from a serialized format string, with a default of "{0}/{1}": one-based position, then the total. The second is a container of indicator objects paired with the slides by sibling order. Each indicator's `Graphic` is tinted with an active or inactive colour. If an indicator also has a `Button`, clicking it jumps to its slide. Both pieces are serialized fields that are null by default. The component is also created from code with `Make<MultiplayerSetupControllerWindow>("controllerWindow", setup)`, and in that path these fields are probably never assigned. Every use must therefore be null-guarded, so that a window without them keeps its current behaviour.

The obvious place to hook in is `ShowNextSlide`, but it only knows about relative steps. A click on an indicator needs an absolute jump. I could turn the jump into a delta and call `ShowNextSlide(index - activeItemIndex)`. That would work, because the wrap logic never fires for an in-range target. It reads poorly, though, and it spreads the refresh logic around. Instead I split the method. `ShowNextSlide` keeps its name and its wrap arithmetic, now computed into a local `nextIndex`. It then hands off to a new `ShowSlide(index)`, which hides the old slide, stores the index, shows the new one and refreshes the display. The wrap comment stays on the arithmetic it describes. Steps from `Update`, the buttons, axis events and indicator clicks all end in the same place, and the display cannot fall out of sync.

Clicks on an indicator follow the rule the arrows already follow: they set `timer = 0f` first, so the player gets a full `slideTime` on the slide they chose. There is one special case. Clicking the indicator of the slide already showing should only reset the timer. Running it through `ShowSlide` would deactivate and then reactivate the same GameObject, which fires its OnDisable/OnEnable for no reason.

Pairing indicators to slides by sibling order has an edge case: the two containers may hold different numbers of children. If there are fewer indicators, the later slides simply have none, and the label still gives the exact position. If there are more, the extra indicators would point at slides that do not exist. Awake therefore deactivates every indicator child once `indicators.Count` has reached `slideItems.Count` and does not wire a listener to it. This keeps the click handler free of bounds checks, because every index it can receive is valid. The slide index for each listener is taken into a local before the lambda is built, so each closure holds its own value and not a shared counter.

An indicator child may have a `Button` but no `Graphic`, for example an empty object with a child image. In that case `GetComponent<Graphic>()` gives null. I still add the null to the list so that list positions match slide indices, and `RefreshIndicators` skips null entries. The tint runs over every entry: the active colour goes where `i == activeItemIndex`, and the inactive colour everywhere else. The old indicator always gets reset, and the active one never depends on what state it was in before.

The display must be right from the first frame, not only after the first step. So Awake calls `RefreshIndicators` once, after the listeners are wired and slide 0 has been shown. The label uses `string.Format` with `activeItemIndex + 1` and `slideItems.Count`, and it needs no new import. The colours default to white and to translucent white, so a designer who assigns only the container still sees a difference.

Here is an example with four slides. Suppose the player is on index 3 and presses right. Under the present lines, `activeItemIndex` becomes 4, wraps to 0 and slide 0 shows, and nothing else on screen changes. Under the new lines, `nextIndex` wraps to 0 in the same way and `ShowSlide(0)` shows slide 0. The label then reads "1/4", indicator 0 takes `activeIndicatorColor` and indicators 1 to 3 take `inactiveIndicatorColor`. Now suppose the player is on index 0 and clicks the third indicator. That path does not exist today. With the change, the timer resets to 0, slide 0 hides, slide 2 shows and the label reads "3/4".

A single-slide window must keep working. Today `ShowNextSlide(1)` goes from 0 to 1, wraps to 0, and toggles slide 0 off and on. The new path computes the same `nextIndex` of 0 and `ShowSlide(0)` does the same toggle, so that behaviour does not change. Automatic advance in `Update` is not touched; it still calls `ShowNextSlide(1)` and then clears the timer. The header comment describes what the component does, so it needs a sentence on the optional label and indicators.

Tests should pin down several things. The label reads "1/N" right after Awake. Next and previous update the label across the wrap in both directions, so with four slides, previous from 1/4 gives 4/4. Only the matching indicator carries the active colour after each step. A click on an indicator jumps to its slide and resets the timer, and a click on the active indicator leaves the slide active and does not toggle it. Surplus indicators are deactivated. A window with no label or indicator container assigned advances exactly as it does now, with no null reference.

@@ -1,7 +1,9 @@
 /*
  * Cycles through the child objects of slidesContainer as a carousel, showing one at a time. Slides
  * advance on their own every slideTime seconds. The next and previous buttons, or left/right axis
- * events, step them by hand and restart the timer.
+ * events, step them by hand and restart the timer. An optional page label and a row of indicators
+ * (paired with the slides by sibling order) show which slide is active; indicators that carry a
+ * Button jump straight to their slide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,26 @@
     [SerializeField]
     private Button previousButton;
 
+    // Optional position display
+    [SerializeField]
+    private Text pageLabel;
+
+    [SerializeField]
+    private string pageLabelFormat = "{0}/{1}";
+
+    [SerializeField]
+    private Transform indicatorsContainer;
+
+    [SerializeField]
+    private Color activeIndicatorColor = Color.white;
+
+    [SerializeField]
+    private Color inactiveIndicatorColor = new Color(1f, 1f, 1f, 0.35f);
+
     private List<GameObject> slideItems = new List<GameObject>();
     private int activeItemIndex;
     private float timer;
+    private List<Graphic> indicators = new List<Graphic>();
 
     private void Awake()
     {
@@ -41,6 +60,30 @@
 
         nextButton.onClick.AddListener(OnNextClicked);
         previousButton.onClick.AddListener(OnPreviousClicked);
+
+        if(indicatorsContainer != null)
+        {
+            foreach (Transform child in indicatorsContainer)
+            {
+                // Indicators pair with slides by sibling order; any beyond the slide count are hidden.
+                if(indicators.Count >= slideItems.Count)
+                {
+                    child.gameObject.SetActive(false);
+                    continue;
+                }
+
+                int slideIndex = indicators.Count;
+                indicators.Add(child.GetComponent<Graphic>());
+
+                Button indicatorButton = child.GetComponent<Button>();
+                if(indicatorButton != null)
+                {
+                    indicatorButton.onClick.AddListener(() => OnIndicatorClicked(slideIndex));
+                }
+            }
+        }
+
+        RefreshIndicators();
     }
 
     private void OnEnable()
@@ -82,6 +125,17 @@
         ShowNextSlide(-1);
     }
 
+    private void OnIndicatorClicked(int index)
+    {
+        timer = 0f;
+        if(index == activeItemIndex)
+        {
+            return;
+        }
+
+        ShowSlide(index);
+    }
+
     private void Update()
     {
         timer += Time.deltaTime;
@@ -95,20 +149,46 @@
 
     private void ShowNextSlide(int delta)
     {
+        int nextIndex = activeItemIndex + delta;
+        // Wraps in both directions; with four slides, 3 + 1 becomes 0 and 0 - 1 becomes 3.
+        if(nextIndex >= slideItems.Count)
+        {
+            nextIndex = 0;
+        }
+        else if(nextIndex < 0)
+        {
+            nextIndex = slideItems.Count-1;
+        }
+
+        ShowSlide(nextIndex);
+    }
+
+    private void ShowSlide(int index)
+    {
         slideItems[activeItemIndex].SetActive(false);
 
-        activeItemIndex += delta;
-        // Wraps in both directions; with four slides, 3 + 1 becomes 0 and 0 - 1 becomes 3.
-        if(activeItemIndex >= slideItems.Count)
+        activeItemIndex = index;
+
+        slideItems[activeItemIndex].SetActive(true);
+        RefreshIndicators();
+    }
+
+    private void RefreshIndicators()
+    {
+        if(pageLabel != null)
         {
-            activeItemIndex = 0;
-        }
-        else if(activeItemIndex < 0)
-        {
-            activeItemIndex = slideItems.Count-1;
+            pageLabel.text = string.Format(pageLabelFormat, activeItemIndex + 1, slideItems.Count);
         }
 
-        slideItems[activeItemIndex].SetActive(true);
+        for(int i = 0; i < indicators.Count; i++)
+        {
+            if(indicators[i] == null)
+            {
+                continue;
+            }
+
+            indicators[i].color = i == activeItemIndex ? activeIndicatorColor : inactiveIndicatorColor;
+        }
     }
 
 }
